DrawText accepts an outline color, a background color and an opacity, but the text is always drawn bare and those values are ignored. Labels should get a filled and/or outlined box behind them when asked for. Labels drawn with the default overload must look exactly as they do now.

Text derives from FillShape, so it already carries an outline pen built from color and a fill brush whose alpha comes from opacity. Its Create calls base.Create, so both objects exist by the time it draws. Text.DoPlot, however, only calls graphics.DrawString with textBrush. The outlineColor, backColor and opacity that DrawText passes end up in objects that are never used. A caller who wants a readable label over busy bars, with a semi-opaque background, cannot get one today.

The box has to sit where the string actually lands. DrawString uses stringFormat, whose LineAlignment is vAlignment, so Y is the top of the text for Near, its middle for Center and its bottom for Far. Horizontally the text starts at X. I measure the string with graphics.MeasureString(text, Font), the same call GetBounds uses. I shift the box's top by nothing, half the height or the full height to match vAlignment. I fill it first, then outline it, then draw the string on top. This is the same fill-then-border order Rectangle.DoPlot uses. I could reuse GetBounds instead, but it creates its own Graphics from the chart control and ignores the alignment, so measuring on the Graphics already in hand is both cheaper and correct.

Defaults must stay invisible. The short DrawText passes Color.Transparent for both colors and opacity 0. I therefore fill only when opacity is above 0 and outline only when color.A is above 0. When neither holds, the measurement is skipped entirely, and the default path does exactly what it does now. An opacity of 0 with a visible outline gives a frame only. The opacity clamp to 100 already happens in the FillShape constructor. The Text class comment is updated to say that the box is drawn. A test should pin that a default DrawText label produces no rectangle, and that the box's top moves with the alignment.

For example, take a label at Y 100 whose measured height is 14, with Center alignment, backColor yellow and opacity 50. Today only the string is drawn, centered on 100. With the new code, a yellow box at alpha 127 covers pixels 93 to 107 behind it. With Near alignment, the same label's box covers 100 to 114.

@@ -351,7 +351,8 @@
 		
 		/// <summary>
 		/// Text anchored at one point; the FillShape base gets -1 and 0 as its end bar and end
-		/// price.
+		/// price. A fill at opacity above 0 and an outline whose color is not fully transparent
+		/// are drawn as a box around the text, aligned the same way as the string.
 		/// </summary>
 		internal class Text : FillShape
 		{
@@ -424,6 +425,22 @@
 			
 			internal override void DoPlot(Graphics graphics)
 			{
+				// The box follows the vertical alignment of the string: Y is its top for Near, its
+				// middle for Center and its bottom for Far, while the left edge stays at X.
+				if(opacity > 0 || color.A > 0)
+				{
+					SizeF size = graphics.MeasureString(text, Font);
+					float top = Y;
+					if(vAlignment == StringAlignment.Center)
+						top -= size.Height / 2;
+					else if(vAlignment == StringAlignment.Far)
+						top -= size.Height;
+
+					if(opacity > 0)
+						graphics.FillRectangle(brush, X, top, size.Width, size.Height);
+					if(color.A > 0)
+						graphics.DrawRectangle(pen, X, top, size.Width, size.Height);
+				}
 				graphics.DrawString(text, Font, textBrush, X, Y, stringFormat);
 			}
 		}
